The spec that the UI treats as having the longest price is tracked wrongly once prices change. The record only grows and never shrinks. A spec whose UI price gets shorter can stay the "longest" while another spec now shows more characters. On a tie, the winner also depends on which price happened to be set first. I want the longest-price spec to always match the UI prices currently shown. I also want the manager to apply a whole set of store prices in one call, and to put every price back to its default.

Each ProductSpec carries a fixed default price in mPrice, such as "10000", and a UI price in mUiPrice that is meant to hold the price in the current currency. There is a static mMaxSpec that the manager returns from GetMaxLengthSpec. Judging by its name, it is there so a layout can size a price label for the widest price. At the moment it is maintained by SetUiPrice alone, together with a private static counter, sMaxCharacter.

The logic in SetUiPrice only ever compares the incoming price with the largest length seen so far. If the new price is strictly longer, the counter moves up and mMaxSpec points at the spec being updated. The counter is never lowered and never looked at again for the other specs. The existing comment already says "the maximum never shrinks". That is acceptable while only the default prices exist, but not once the UI prices really start to change.

Here is a concrete case. After the static constructor runs, sMaxCharacter is 5 and mMaxSpec is dimon120. Suppose dimon10's UI price is set to "1,000.00", which is 8 characters. The counter becomes 8 and mMaxSpec becomes dimon10. Now set it back to "1000". Four is not greater than 8, so nothing moves. dimon10 stays the "longest" spec while it shows four characters and dimon120 and dimon400 show five. Any label sized from it would be too narrow. The same staleness happens whenever a whole currency switch produces shorter strings than the previous one.

There is a second, quieter flaw. On a tie the current rule keeps whichever spec reached that length first in time, so the answer depends on the order of SetUiPrice calls. The same set of prices can give different results depending on how a store callback happened to iterate its products.

The cause is that the maximum is updated incrementally from one spec's point of view. The cure is to compute it from all specs every time a UI price changes. For that, ProductSpec needs to know every spec. I give it a static list, sAllSpecs, that each constructor fills. It replaces sMaxCharacter. SetUiPrice then stores the price and calls a private static RefreshMaxSpec. That method walks the list in construction order and keeps the first spec with the strictly greatest mUiPrice length. A tie now always resolves to the spec built first, whatever order the updates came in.

I considered letting ProductSpecManager do the recomputation over cSpecs, since it already owns every spec. That runs into the construction order. The ProductSpec constructor calls SetUiPrice before the spec is added to cSpecs. Calling back into the manager from inside its own static constructor would see a dictionary missing the spec being built, and the re-entrancy is awkward to reason about. Dictionary enumeration order is also not a tie rule I want to lean on. A list kept by ProductSpec in construction order avoids both problems. mMaxSpec stays a public static field with the same name, so nothing that reads it has to change.

In the constructor, I register the spec in sAllSpecs before SetUiPrice is called, so the first refresh already sees it. I also assign mCount before registering. Under the present defaults the result is unchanged. "1000" becomes the max while it is the only price, then dimon10 stays the max through the next two. "10000" makes dimon120 the max, and "30000" ties and leaves it there. So GetMaxLengthSpec still returns dimon120 right after static construction, as it does today. With the earlier example, setting dimon10 to "1,000.00" and back to "1000" now returns dimon120 again rather than staying on dimon10.

The second half of the work is the bulk operations the manager lacks. Callers set prices one spec at a time. PurchaseManager and SubDimon probably take the list from GetSpecs and write into each spec. I add SetUiPrices, which takes a Dictionary from EProductType to the price string and applies each entry through SetUiPrice. It uses TryGetValue so a store product with no spec is skipped instead of throwing. Products missing from the dictionary keep their current UI price, so a partial store answer does not wipe the others. I also add ResetUiPrices, which sets every spec's UI price back to its own mPrice. That is the state to return to when store prices can no longer be trusted.

Each SetUiPrice call inside these loops recomputes the maximum over all specs. That is quadratic in the number of specs, but there are five. Keeping every path through SetUiPrice means the maximum cannot drift, which is worth more than a batched refresh here.

Some edge cases remain. mUiPrice is a public field, so a direct write still bypasses the refresh. I cannot turn it into a property without risking callers that assign it. Instead I extend the comment in GetSpecs to say that changes should go through SetUiPrice. I also update the comment in GetMaxLengthSpec to say its result follows the current UI prices and may change after SetUiPrice, SetUiPrices or ResetUiPrices. A null price threw at price.Length before. Now it is stored first and then throws in RefreshMaxSpec when its length is read, so null is still rejected, only after the assignment.

Any ProductSpec constructed outside the manager also joins sAllSpecs and can become the max. That matches today, where such a construction also went through SetUiPrice and could take over mMaxSpec. The list only grows, which is fine for a fixed catalogue built once in a static constructor.

A test should pin down that GetMaxLengthSpec returns dimon120 after construction. It should check that setting a long price on dimon10 moves the max there, and that setting it back returns the max to dimon120. It should show that equal-length prices resolve to the earliest-built spec whatever the update order. It should confirm that SetUiPrices leaves products missing from the dictionary untouched and ignores unknown keys. Finally, it should confirm that ResetUiPrices restores every mUiPrice to its mPrice and the max to dimon120.

@@ -15,10 +15,11 @@
         public readonly List<int> mCount;
 
         /// <summary>
-        /// These are static and shared by all specs. mMaxSpec tracks the spec whose UI price has
-        /// the most characters.
+        /// These are static and shared by all specs. sAllSpecs holds every spec in the order it was
+        /// built. mMaxSpec is the spec whose current UI price has the most characters; it is worked
+        /// out again from every spec whenever a UI price changes through SetUiPrice.
         /// </summary>
-        static int sMaxCharacter = -1;
+        static readonly List<ProductSpec> sAllSpecs = new List<ProductSpec>();
         public static ProductSpec mMaxSpec = null;
 
         public ProductSpec(EProductType type, string price, List<int> count)
@@ -27,8 +28,9 @@
             // The product id is the enum name, the same one EProductTypeInfo uses for store ids.
             mProductId = type.ToString();
             mPrice = price;
+            mCount = count;
+            sAllSpecs.Add(this);
             SetUiPrice(price);
-            mCount = count;
         }
 
         /// <summary>
@@ -37,16 +39,28 @@
         /// <param name="price">Price.</param>
         public void SetUiPrice(string price)
         {
-            // The strict < keeps the first spec on a tie, and the maximum never shrinks. With the
-            // prices below, "1000" sets it, "10000" moves it to dimon120, and "30000" ties and
-            // leaves it there.
-            if (sMaxCharacter < price.Length)
+            mUiPrice = price;
+            RefreshMaxSpec();
+        }
+
+        static void RefreshMaxSpec()
+        {
+            // The strict > keeps the spec built first on a tie, and the maximum can shrink as well
+            // as grow. With the default prices, "10000" is the first five-character price, so
+            // dimon120 is the max, and "30000" ties and leaves it there.
+            ProductSpec maxSpec = null;
+            int maxCharacter = -1;
+            for (int i = 0; i < sAllSpecs.Count; i++)
             {
-                sMaxCharacter = price.Length;
-                mMaxSpec = this;
+                ProductSpec spec = sAllSpecs[i];
+                if (spec.mUiPrice.Length > maxCharacter)
+                {
+                    maxCharacter = spec.mUiPrice.Length;
+                    maxSpec = spec;
+                }
             }
 
-            mUiPrice = price;
+            mMaxSpec = maxSpec;
         }
     }
 
@@ -82,7 +96,8 @@
         public static ProductSpec GetMaxLengthSpec()
         {
             // Calling this static member runs the static constructor first, so every spec has been
-            // built by then.
+            // built by then. The result follows the current UI prices, so it may change after
+            // SetUiPrice, SetUiPrices or ResetUiPrices.
             return ProductSpec.mMaxSpec;
         }
 
@@ -96,6 +111,33 @@
             return cSpecs[productType].mUiPrice;
         }
 
+        /// <summary>
+        /// Applies prices in the current currency, keyed by product. Products not in prices, and
+        /// keys with no spec, are left as they are.
+        /// </summary>
+        public static void SetUiPrices(Dictionary<EProductType, string> prices)
+        {
+            foreach (KeyValuePair<EProductType, string> pair in prices)
+            {
+                ProductSpec spec;
+                if (cSpecs.TryGetValue(pair.Key, out spec))
+                {
+                    spec.SetUiPrice(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every UI price back to its default price.
+        /// </summary>
+        public static void ResetUiPrices()
+        {
+            foreach (ProductSpec spec in cSpecs.Values)
+            {
+                spec.SetUiPrice(spec.mPrice);
+            }
+        }
+
         public static int GetItemCount(EProductType productType)
         {
             // Only the first entry of mCount is used.
@@ -105,6 +147,8 @@
         public static List<ProductSpec> GetSpecs()
         {
             // The list is a new copy, but the specs in it are shared and mUiPrice can be changed.
+            // Change it through SetUiPrice so that GetMaxLengthSpec follows; a direct write to
+            // mUiPrice does not move the max.
             return new List<ProductSpec>(cSpecs.Values);
         }
     }
